The bookkeeping for the one outgoing catalog request in CatalogoNoPar is spread over five separate fields: the id, the reassembly, the timer, the first-fragment flag and the pending wait. They must be set together and cleared together, an empty id doubles as "no request", and the rule for passing progress to the timer is written out in three places. Any new piece of request state has to be remembered in each of them. Please make this state hold together as one thing, with each rule stated once. Callers must notice nothing: same results, log texts, deadlines and cancellation behaviour.

The class keeps at most one live outgoing request, but only the header comment says so directly. The facts about that request sit in _requestId, _remontagem, _relogio, _primeiroQuadroValido and _espera, and they only make sense as a group. PerguntarAsync assigns all five when a request starts and resets all five in its finally. If one were forgotten in both places, a new request would inherit something from an old one, and the compiler would not object.

The same spread shows in how absence is represented. An empty _requestId means no request, while _remontagem, _relogio and _espera use null for it. ReceberFragmento checks the empty id, then checks _remontagem for null inside the lock, and then checks it again outside. Since the id and the reassembly are assigned under one lock and cleared under one lock, the later checks can never find a null once the id has matched. They are there only because the fields do not express that link.

The progress rule is repeated as well. The private Progrediu tells the timer only if the first valid fragment has been seen. PerguntarAsync repeats that test when it attaches a timer created after the send. ReceberFragmento sets the flag and then notifies the timer itself. These are three views of one small state machine, and I want it to live in one place.

So I put the five facts in a private nested class, PedidoPendente, and keep a single nullable reference, _pendente, under the same lock. Starting a request means replacing the reference, and finishing means setting it to null. The id and the reassembly are fixed for the life of the object, so they no longer need to be reset, and a fresh object starts with no timer and with the flag false by construction.

I considered going only halfway, with a helper method that resets the five fields and is called from both ends of PerguntarAsync. That would shorten the code but leave the empty-string convention and the redundant null checks, and each new field would still need a line in the helper. I also considered giving the object its own lock. I decide against that because the chunk assembler is discarded in the same critical sections, and two locks would open gaps between the two steps.

The delicate part is the wait. Today Encerrar takes _espera out and sets it to null under the lock, and only afterwards logs and completes it outside. The other fields stay in place until the finally runs. That gives two properties I have to keep: a second ending finds nothing and logs nothing, and a new request that starts between the taking and the completing cannot overwrite an answer already on its way with null.

For that reason the object does not simply expose the completion source. If it did, a new PerguntarAsync could call TrySetResult(null) on a source that Encerrar had already claimed, and win the race against a complete answer. TomarEspera hands the source over once and returns null after that, and both Encerrar and the replacement step go through it. Whoever takes it is the only one who completes it, exactly as with the field.

For the same reason Encerrar must not clear _pendente. If the request is ended while its send is still in flight, PerguntarAsync currently still recognises its own id afterwards, goes on, and awaits a task that is already completed. With the reference left in place, the comparison against the local pendente gives the same outcome. Clearing it early would turn that path into the early return meant for a replaced request, and the log line after the send would disappear.

There is one more case in Encerrar that is easy to lose. With a null id and no request pending, the present code still calls _chunks.Descartar. That matters because the assembler probably also holds partial pieces of a message the other side is sending on its own account. I keep the null-id path running through to the discard, and only the take is null-conditional. With a non-null id and nothing pending, the comparison of a null id against the given one is unequal, so it returns early as it does now.

Take a fragment with the matching id, Status "ok", Total 3 and Indice 0. Under the present lines the condition holds, _primeiroQuadroValido becomes true and the timer, if already attached, is told. Under the new lines the same condition calls MarcarPrimeiroQuadro, which does those two things. With Indice 3 the condition fails in both versions, the flag stays as it was, and the fragment still goes on to the reassembly.

Now suppose that first fragment arrives before the timer exists. Today _relogio is null, so only the flag is set, and PerguntarAsync later sees true and calls relogio.Progrediu. In the new form MarcarPrimeiroQuadro sets the flag with no timer to notify, and LigarRelogio stores the timer and runs the shared rule, which notifies it once. If no fragment has arrived, the flag is false in both versions and the timer keeps its first-fragment deadline.

The method PrimeiroQuadroValido keeps taking the request id, since the timer callback already uses it that way to choose its message. It answers false when nothing is pending or when another request has taken over, just as the comparison with _requestId does. The comments have to follow too: the header speaks of fields guarded by _trava, one comment points at a check by number, and the one in Encerrar says only _espera and the chunks are cleared. I reword each so that it stays true.

Outside the class nothing moves. The agent's relay code asks through PerguntarAsync with a version and a token, feeds frames through AoChegarQuadro and closes through Fechar with a reason, and none of those signatures or results change. The new type is private, so no other file can come to depend on it.

The tests I would want pin the edges rather than the shape. A second PerguntarAsync during a pending one should give the first caller null while the second still gets its answer. Closing twice should log the ending once. A fragment that arrives before the timer is attached should count towards the quiet period and not the first-fragment deadline, which the replaceable TimeProvider should make easy to check. Finally, a close with nothing pending should still discard partial chunks.

@@ -2,8 +2,8 @@
  * Exchanges catalogs with the other peer over the session's catalog channel. PerguntarAsync sends
  * one request and awaits a TaskCompletionSource that Encerrar completes. AoChegarQuadro validates
  * each incoming frame and feeds it to the chunk assembler. Each whole message then goes to Atender
- * when it is the peer's request, or to ReceberFragmento when it is part of our answer. The fields
- * guarded by _trava describe at most one live outgoing request, and starting a new request
+ * when it is the peer's request, or to ReceberFragmento when it is part of our answer. _pendente,
+ * guarded by _trava, describes at most one live outgoing request, and starting a new request
  * completes the previous wait with null. Answers to the peer are split into frames and sent on a
  * background task, with backpressure.
  */
@@ -43,16 +43,70 @@
     private readonly Func<ISeloDoCatalogo> _selo;
     private readonly Func<AtendenteDeCatalogo> _atendente;
     private readonly Action<string> _registrar;
-    private RemontagemDoCatalogo _remontagem;
-    private RelogioDoPedido _relogio;
-    private TaskCompletionSource<RespostaDeCatalogo> _espera;
-    private bool _primeiroQuadroValido;
     private readonly Lock _trava = new Lock();
     /// <summary>
-    /// An empty id means no request is pending; ReceberFragmento drops every fragment while it is
-    /// empty.
-    /// </summary>
-    private string _requestId = "";
+    /// Null means no request is pending; ReceberFragmento drops every fragment while it is null.
+    /// </summary>
+    private PedidoPendente _pendente;
+
+    /// <summary>
+    /// Everything known about one outgoing request. RequestId and Remontagem never change; all
+    /// the other members are used only under _trava.
+    /// </summary>
+    private sealed class PedidoPendente
+    {
+        private TaskCompletionSource<RespostaDeCatalogo> _espera;
+        private RelogioDoPedido _relogio;
+
+        internal PedidoPendente(string requestId, TaskCompletionSource<RespostaDeCatalogo> espera)
+        {
+            RequestId = requestId;
+            _espera = espera;
+        }
+
+        internal string RequestId { get; }
+
+        internal RemontagemDoCatalogo Remontagem { get; } = new RemontagemDoCatalogo();
+
+        internal bool PrimeiroQuadroValido { get; private set; }
+
+        /// <summary>
+        /// Attaches the timer and replays into it a first fragment that arrived before it existed.
+        /// </summary>
+        internal void LigarRelogio(RelogioDoPedido relogio)
+        {
+            _relogio = relogio;
+            Progrediu();
+        }
+
+        internal void MarcarPrimeiroQuadro()
+        {
+            PrimeiroQuadroValido = true;
+            Progrediu();
+        }
+
+        /// <summary>
+        /// Frames count as progress only once a valid first fragment has been seen, so earlier
+        /// chunks do not reset the first-fragment deadline.
+        /// </summary>
+        internal void Progrediu()
+        {
+            if (PrimeiroQuadroValido)
+            {
+                _relogio?.Progrediu();
+            }
+        }
+
+        /// <summary>
+        /// Hands the wait over once and returns null afterwards, so only one caller completes it.
+        /// </summary>
+        internal TaskCompletionSource<RespostaDeCatalogo> TomarEspera()
+        {
+            TaskCompletionSource<RespostaDeCatalogo> espera = _espera;
+            _espera = null;
+            return espera;
+        }
+    }
 
     /// <summary>
     /// Handed to RelogioDoPedido, so a test can swap in its own TimeProvider.
@@ -103,17 +157,14 @@
 
             string requestId = Guid.NewGuid().ToString();
             var espera = new TaskCompletionSource<RespostaDeCatalogo>(TaskCreationOptions.RunContinuationsAsynchronously);
-            // Under the lock, any earlier wait gets null, a fresh reassembly is created and
+            var pendente = new PedidoPendente(requestId, espera);
+            // Under the lock, any earlier wait gets null, the new request takes its place and
             // partial chunks are discarded. This happens before the send, so frames left over from
             // an older request cannot mix into this one.
             lock (_trava)
             {
-                _espera?.TrySetResult(null);
-                _requestId = requestId;
-                _remontagem = new RemontagemDoCatalogo();
-                _relogio = null;
-                _primeiroQuadroValido = false;
-                _espera = espera;
+                _pendente?.TomarEspera()?.TrySetResult(null);
+                _pendente = pendente;
                 _chunks.Descartar();
             }
 
@@ -127,21 +178,17 @@
                 }
 
                 // The timer is created only after the send, so a valid fragment may already have
-                // arrived; the check at 105 replays that progress into the new timer.
+                // arrived; LigarRelogio replays that progress into the new timer.
                 using var relogio = new RelogioDoPedido(token, PrazoDoPrimeiroQuadro, ClienteRelay.PrazoDoCatalogo, ClienteRelay.TetoDoCatalogo, Relogio);
                 lock (_trava)
                 {
                     // Another PerguntarAsync replaced this request while the send was in flight,
                     // so this caller gives up with null.
-                    if (_requestId != requestId)
+                    if (_pendente != pendente)
                     {
                         return null;
                     }
-                    _relogio = relogio;
-                    if (_primeiroQuadroValido)
-                    {
-                        relogio.Progrediu();
-                    }
+                    pendente.LigarRelogio(relogio);
                 }
 
                 // When the timer's token fires, the pending wait ends with null. The logged reason
@@ -165,13 +212,9 @@
                 // state alone.
                 lock (_trava)
                 {
-                    if (_requestId == requestId)
+                    if (_pendente == pendente)
                     {
-                        _requestId = "";
-                        _remontagem = null;
-                        _relogio = null;
-                        _primeiroQuadroValido = false;
-                        _espera = null;
+                        _pendente = null;
                         _chunks.Descartar();
                     }
                 }
@@ -232,22 +275,15 @@
     {
         lock (_trava)
         {
-            return _requestId == requestId && _primeiroQuadroValido;
-        }
-    }
-
-    /// <summary>
-    /// Frames count as progress only once a valid first fragment has been seen, so earlier chunks
-    /// do not reset the first-fragment deadline.
-    /// </summary>
+            return _pendente != null && _pendente.RequestId == requestId && _pendente.PrimeiroQuadroValido;
+        }
+    }
+
     private void Progrediu()
     {
         lock (_trava)
         {
-            if (_primeiroQuadroValido)
-            {
-                _relogio?.Progrediu();
-            }
+            _pendente?.Progrediu();
         }
     }
 
@@ -290,23 +326,17 @@
         {
             // Late fragments, from a superseded request or arriving after the request ended, are
             // ignored here.
-            if (_requestId.Length == 0 || fragmento.RequestId != _requestId)
+            if (_pendente == null || fragmento.RequestId != _pendente.RequestId)
             {
                 return;
             }
-            remontagem = _remontagem;
+            remontagem = _pendente.Remontagem;
             // A fragment marks the first frame as valid if its status is not "ok" or its index
             // falls in [0, Total); for example Total 3 accepts Indice 0 to 2 but not 3.
-            if (remontagem != null
-                && (fragmento.Status != "ok" || (fragmento.Total > 0 && fragmento.Indice >= 0 && fragmento.Indice < fragmento.Total)))
-            {
-                _primeiroQuadroValido = true;
-                _relogio?.Progrediu();
-            }
-        }
-        if (remontagem == null)
-        {
-            return;
+            if (fragmento.Status != "ok" || (fragmento.Total > 0 && fragmento.Indice >= 0 && fragmento.Indice < fragmento.Total))
+            {
+                _pendente.MarcarPrimeiroQuadro();
+            }
         }
 
         bool completa;
@@ -338,14 +368,13 @@
         TaskCompletionSource<RespostaDeCatalogo> espera;
         lock (_trava)
         {
-            // A null id ends whatever is pending. Only _espera and the chunks are cleared here;
-            // the rest of the state is reset by PerguntarAsync's finally.
-            if (requestId != null && _requestId != requestId)
+            // A null id ends whatever is pending. Only the wait is taken and the chunks discarded
+            // here; _pendente itself is cleared by PerguntarAsync's finally.
+            if (requestId != null && _pendente?.RequestId != requestId)
             {
                 return;
             }
-            espera = _espera;
-            _espera = null;
+            espera = _pendente?.TomarEspera();
             _chunks.Descartar();
         }
         if (espera == null)
